Showing products in a scrolling list does repeated work on every row. Each time a product's attachments or content entries are read, the whole stored JSON text is parsed again, even for a simple count, and the image address goes through format-string handling on every read. Make repeated reads of an unchanged product cheap. New stored text or a newly assigned list must show up on the next read, and adding to or removing from a returned list must still not affect later reads. It is acceptable for repeated reads to share the same entry objects.

The cost sits in two getters that look like plain property reads. When strOrderInfoFile is non-blank, OrderInfoFiles calls Deserialize on it and returns the result, and OrderInfoContentFiles does the same with strContentFile. Nothing from one read is kept for the next, so every access pays for a full JSON parse and a new set of entry objects.

That matters because of how these properties are used. The dealer order status row checks OrderInfoContentFiles.Count and then reads the property again to build or update its content adapter, and the order details footer follows the same pattern. One bind therefore parses the same text twice, and the first parse only produces a number. Binding probably runs on the UI thread while the user scrolls, which is the worst place for it.

Take strContentFile holding an array with two entries. Today a count followed by a read runs two parses and creates two lists and four entry objects. If the row is bound five times, that becomes ten parses of identical text. What I want is one parse on the first read, with every later read served from its result, so the same five binds create two entry objects in total and eleven small lists.

The parsed entries have to be tied to the text they came from, because strOrderInfoFile and strContentFile are public and settable, and the SQLite mapping probably fills them directly. I keep the source string beside the entries and compare it on each read. If the property holds a different string, the text is parsed again. This way the text properties stay simple auto-properties and the stored columns are not touched.

The comparison is by reference, not by content. It takes constant time however long the text is, and it errs in the safe direction: an equal but separately built string only costs one more parse. It also covers a subtle case. If someone alters an entry and then assigns a list whose JSON happens to equal the earlier text, comparing contents would bring back the altered entry. The list setters serialize on assignment and so store a new string, which means the next read parses afresh.

The alternative the class itself suggests is to return the private field that remembers the last assigned list. I don't want that, since the getter currently prefers the text, so a caller sees the list as it was when assigned. Handing back the assigned instance would let later changes to it leak into reads. It would also do nothing for products loaded from the database, where only the text is likely to be set.

Returning the retained list itself would be the cheapest option, but it would alter what callers can rely on. Today each read of non-blank text gives a separate list, so an adapter may add or remove items without affecting the product. I keep that by building a new List over the retained entries on every read. Copying a handful of references costs very little next to parsing JSON, and it also leaves list identity different from read to read.

The entry objects are where behaviour does shift. Two reads of the same text now return the same Content or AttachmentFiles instances, so setting a property on an entry from one read shows in the next. Today it does not, because every read builds new entries. Avoiding that would need a clone of each entry, and the obvious generic clone is another JSON round trip, which brings back the cost. I accept the sharing and state it in the comments. Callers that modify entries in place still have to be checked.

A null outcome needs care. Assigning a null content list stores the text "null", which is non-blank, so the getter goes through the parser and Deserialize probably gives back null. The retained result must record that, otherwise "null" would be parsed on every read. Because I test whether a parse has been kept for this string, and not whether its entries exist, a null outcome is remembered and returned as null. A caller that asks for Count on it gets the same null reference as now.

Blank text keeps its current path. With strOrderInfoFile null, empty or only whitespace, the getter returns _orderinfofiles without touching the parser or the retained entries. The getter reads the text property once into a local, so the blank test and the parse both work on the same string.

Malformed text also needs to behave as before. If Deserialize throws, it does so while the text and its entries are being paired up, before the pair is stored. The exception reaches the caller as it does today, and the next read tries again. Whether Deserialize throws or returns null for bad input is decided in the extension method, and both outcomes work here.

I hold the text and the entries in one small private type with read-only fields, not in two separate fields on the product. Products may be loaded on a background thread and read on the UI thread. With separate fields, a reader could catch new text beside old entries; with one reference to swap, it sees either the old pair or the new one. Two threads reading at once can each parse the text, which is wasted work but not a wrong answer. Both list properties need identical logic, so one generic helper serves both and keeps each getter short.

ImageUrl is a smaller cost on the same path, as the dealer row reads it for each product picture. It calls string.Format with "{0}{1}", which interprets a format string only to join two values. Plain concatenation gives the same text: a base of "base/" and a FileUrl of "a/b.png" give "base/a/b.png" either way, and a null FileUrl gives just "base/" in both. I don't retain this string, because joining two values is already cheap and FileUrl can be set at any time.

Tests should pin down behaviour, not timing. Two reads of the same non-blank text should give different list instances holding the same entry instances, which shows that the parse is reused. Adding to the first list must leave the second read's count alone. Setting new text, or assigning a new list, must show on the next read, including an assignment that serializes to the same characters after an entry was altered. A null assignment should read back as null twice, blank text should return the private field, and ImageUrl should match the joined string with and without a FileUrl.

@@ -2,8 +2,10 @@
  * Describes one product, keyed by ProductId in SQLite, with its price, stock, unit and media. It
  * carries two string-backed lists. strOrderInfoFile holds the attachments behind OrderInfoFiles,
  * and strContentFile holds the Content entries behind OrderInfoContentFiles. Each list property
- * appears in JSON but SQLite ignores it. Its getter rebuilds the list from the stored text when
- * that text is non-blank, and otherwise returns the private field set by the last assignment.
+ * appears in JSON but SQLite ignores it. When the stored text is non-blank, its getter parses that
+ * text once, keeps the entries, and hands out a new list over them on each read. Reads of the same
+ * text therefore share the entry objects but not the list. When the text is blank, the getter
+ * returns the private field set by the last assignment.
  * Locale properties convert stored text on read through ToPreferredLanguage.
  */
 using System;
@@ -21,6 +23,12 @@
         [JsonIgnore]
         private List<AttachmentFiles> _orderinfofiles;
 
+        /// <summary>
+        /// Entries last parsed from strOrderInfoFile; null until the first read of non-blank text.
+        /// </summary>
+        [JsonIgnore]
+        private ParsedList<AttachmentFiles> _parsedOrderInfoFiles;
+
         [JsonIgnore]
         public string strOrderInfoFile { get; set; }
 
@@ -30,10 +38,11 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strOrderInfoFile))
-                    return strOrderInfoFile.Deserialize<List<AttachmentFiles>>();
-                else
+                var text = strOrderInfoFile;
+                if (string.IsNullOrWhiteSpace(text))
                     return _orderinfofiles;
+
+                return ReadEntries(text, ref _parsedOrderInfoFiles);
             }
             set
             {
@@ -47,6 +56,12 @@
         [JsonIgnore]
         private List<Content> _contentfiles;
 
+        /// <summary>
+        /// Entries last parsed from strContentFile; null until the first read of non-blank text.
+        /// </summary>
+        [JsonIgnore]
+        private ParsedList<Content> _parsedContentFiles;
+
         [JsonIgnore]
         public string strContentFile { get; set; }
 
@@ -58,10 +73,11 @@
             {
                 // The JSON name is OrderInfoContentFiles, while the stored column is
                 // strContentFile; code that queries this table must use the string column's name.
-                if (!string.IsNullOrWhiteSpace(strContentFile))
-                    return strContentFile.Deserialize<List<Content>>();
-                else
+                var text = strContentFile;
+                if (string.IsNullOrWhiteSpace(text))
                     return _contentfiles;
+
+                return ReadEntries(text, ref _parsedContentFiles);
             }
             set
             {
@@ -74,6 +90,47 @@
         }
         #endregion
         
+        #region Reuse of parsed lists
+        /// <summary>
+        /// The entries parsed from one stored text, kept together with that text. Both are set
+        /// once, so a reader never sees entries paired with a text they did not come from.
+        /// </summary>
+        private sealed class ParsedList<T>
+        {
+            public readonly string Text;
+            public readonly List<T> Entries;
+
+            public ParsedList(string text)
+            {
+                Text = text;
+                Entries = text.Deserialize<List<T>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a non-blank stored text, parsing only when the text is not the
+        /// same string instance as last time. Assigning a list property stores a newly serialized
+        /// string, so the next read after an assignment always parses again.
+        /// </summary>
+        private static List<T> ReadEntries<T>(string text, ref ParsedList<T> parsed)
+        {
+            var current = parsed;
+            if (current == null || !ReferenceEquals(current.Text, text))
+            {
+                current = new ParsedList<T>(text);
+                parsed = current;
+            }
+
+            // The text "null" can parse to no list at all; that outcome is kept as well.
+            if (current.Entries == null)
+                return null;
+
+            // Each caller gets its own list, so adding or removing items does not reach later
+            // reads. The entry objects themselves are shared between reads.
+            return new List<T>(current.Entries);
+        }
+        #endregion
+
         #region Column    
         [PrimaryKey]
         public int ProductId { get; set; }
@@ -124,7 +181,7 @@
         public int Quantity { get; set; }
         public string FileUrl { get; set; }
         [Ignore]
-        public string ImageUrl { get { return string.Format("{0}{1}", Configuration.BaseImageUrl, FileUrl); } }
+        public string ImageUrl { get { return Configuration.BaseImageUrl + FileUrl; } }
         public DateTime CreatedDate { get; set; }
         public DateTime UpdatedDate { get; set; }
         public int CartQuantity { get; set; }
